The tests for native replies stop too early. The Lua form test promises that a multi form keeps receiving, yet its callback does nothing, so a form that drops every later reply still passes, and so does one that never calls back. The handler test sends a single matching reply and never checks that other methods leave the handler alone. We want these tests to show how often each callback runs, that finished forms stay quiet, that open ones hear every later reply, and that replies reach only their own method. All present checks stay.

The Lua form test is called NativeFormLua_SingleIsDoneAfterItsReply_MultiKeepsReceiving, but it only proves the first half of that name. Both forms share one callback, `return function(form, reply) end`, which records nothing. After the two sends the test reads isDone on each form and ends. That tells me whether a form is closed, and nothing about whether Lua code hears anything.

The gap is easy to see with a faulty form in mind. Suppose the multi form leaves isDone false but ignores everything after its first reply. Under the present lines single.isDone is true, multi.isDone is false, and the test passes. Suppose instead that neither form ever invokes its Lua function. The result is the same pass. Script authors depend on the callback, so this is the behaviour most worth pinning down.

The handler test has a milder version of the same weakness. It registers one handler for pureTestEvent, sends v equal to 5 and checks the 5. Then it sends nobodyListens and only relies on nothing being thrown. If the manager gave that unknown reply to every registered handler, got would be replaced by a node without v, and no check would notice.

The fix for the Lua side is a callback that counts. I want each form to have its own count, because a shared one could show two calls without telling me whether they are one each or two for the same form. A small private helper that builds a Lua table with a count field and an onReply function serves this well. The test passes the function to the form and later reads the count with the typed Get that XLua's LuaTable offers.

I considered a Lua global for the counts, which makes the snippets shorter. It would leave state behind in the Lua environment, and a project may well guard its globals against undeclared names. Keeping the table in a local that the closure captures avoids both concerns. The helper uses LuaManager.luaState, so it has to run after LuaManager.Init, and its comment says so. Both Lua tests call Init first.

For the single form the expected number is exact. The comment above the test says it is done after its one reply, so the count after Send must be 1. I then deliver another reply named pureEchoOne by hand through NativeManager.OnReply and expect the count to remain 1. A form that is marked done but still registered would show 2 there, which the present assertions cannot detect.

For the multi form I am more careful with the first number. The existing comment says the replies arrive during Send, but it does not say how many the editor side gives a multi form. So I only require more than zero, keep that value, and compare against it later. If it is 1, two further pureEchoMany replies must bring it to 3. A form that stops listening stays at 1 and fails. I also read isDone on both forms again afterwards, since later replies should not reopen the one or close the other.

This rests on OnReply matching an open form by its method name alone. The file's opening comment speaks of routing replies by method name, and the handler test already delivers replies synchronously that way, so it probably holds for forms as well. It still has to be checked against the manager: if forms are matched by some further key, the hand-made replies need that key too. The assertion itself would remain the right one.

Separation between forms deserves its own case, because the two forms in the existing test differ in kind as well as in method. I add a test with two multi forms, pureEchoLeft and pureEchoRight, both still open after Send. One more reply for the left method must raise the left count by exactly one and leave the right count alone; a reply for the right method must then do the reverse. These names differ from pureEchoMany on purpose, since a multi form from another test may still be open in the static manager.

In the handler test I add a call counter to the existing handler and a second handler for pureOtherEvent. After v equal to 5 and the nobodyListens reply, got must still hold 5, with one call on the first handler and none on the second. Sending v equal to 6 must give 6 and two calls, which shows that the handler is not dropped after its first use. A pureOtherEvent reply then brings the second counter to 1 while the first stays at 2. That a handler outlives one reply is my inference from AddHandler, but a one-shot handler would be a poor fit for platform events.

Every present assertion keeps its meaning: the 5 is still checked right after the first reply, the unhandled method must still not throw, and the two isDone checks still follow the sends. The Lua callbacks now do a little work, but they return nothing, as the empty function does. Two comments need attention as well, the summary at the top of the file and the one over the Lua form test, so that they mention the number of callbacks and the silence of a finished form. No new import is needed, because XLua and the manager types are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Tests the native wrappers as pure code calls them. It covers a zip round trip and reading a
  * zipped file back, banned word lookup with an excluded word, rect packing on an exact fit,
- * NativeManager sending forms and routing replies by method name, and forms built from Lua tables.
+ * NativeManager sending forms and routing replies by method name, and forms built from Lua tables
+ * with the number of times their callbacks run.
  */
 using System.Text;
 using pure.assetdb;
@@ -19,6 +20,16 @@
     [Collection("pure")]
     public class PureNativeTests
     {
+        // Makes a Lua table whose onReply function adds one to the table's count on each call.
+        // LuaManager.Init must have run before.
+        private static LuaTable NewReplyCounter()
+        {
+            return LuaManager.luaState.DoString<LuaTable>(
+                "local c = { count = 0 } " +
+                "c.onReply = function(form, reply) c.count = c.count + 1 end " +
+                "return c");
+        }
+
         // Native zip, file reading, banned words and rect packing, called through pure
         [Fact]
         public void NativeFileZipWordsAndPacking()
@@ -72,30 +83,79 @@
             Assert.Equal("http://localhost/config", (string)form.response["configURL"]);
 
             JsonNode got = null;
-            NativeManager.AddHandler("pureTestEvent", o => got = o);
+            var calls = 0;
+            var otherCalls = 0;
+            NativeManager.AddHandler("pureTestEvent", o => { got = o; calls++; });
+            NativeManager.AddHandler("pureOtherEvent", o => otherCalls++);
             NativeManager.OnReply(Json.Parse("{\"method\":\"pureTestEvent\",\"v\":5}"));
             Assert.Equal(5, (int)got["v"]);
-            // A reply whose method has no handler must pass without throwing.
+            // A reply whose method has no handler must pass without throwing, and without
+            // reaching the handlers of other methods.
             NativeManager.OnReply(Json.Parse("{\"method\":\"nobodyListens\"}"));
+            Assert.Equal(5, (int)got["v"]);
+            Assert.Equal(1, calls);
+            Assert.Equal(0, otherCalls);
+            // A handler stays registered after its first reply.
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureTestEvent\",\"v\":6}"));
+            Assert.Equal(6, (int)got["v"]);
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureOtherEvent\"}"));
+            Assert.Equal(2, calls);
+            Assert.Equal(1, otherCalls);
         }
 
-        // A form from Lua is done after its one reply; a multi form stays open for more replies
+        // A form from Lua is done after its one reply and calls back no more; a multi form stays
+        // open and calls back for each further reply
         [Fact]
         public void NativeFormLua_SingleIsDoneAfterItsReply_MultiKeepsReceiving()
         {
             LuaManager.Init();
             var env = LuaManager.luaState;
             NativeManager.Start();
-            // An empty Lua function serves as the reply callback for both forms.
-            var call = env.DoString<LuaFunction>("return function(form, reply) end");
-            var single = new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoOne' }"), call);
-            var multi = new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoMany', multi = true }"), call);
+            // Each form has its own counter, so the calls of one are not taken for the other's.
+            var singleReplies = NewReplyCounter();
+            var multiReplies = NewReplyCounter();
+            var single = new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoOne' }"), singleReplies.Get<LuaFunction>("onReply"));
+            var multi = new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoMany', multi = true }"), multiReplies.Get<LuaFunction>("onReply"));
             NativeManager.Send(single);
             NativeManager.Send(multi);
             // The replies arrive during Send: the single form is done at once, while the one
             // marked multi = true stays open.
             Assert.True(single.isDone);
             Assert.False(multi.isDone);
+            Assert.Equal(1, singleReplies.Get<int>("count"));
+            var received = multiReplies.Get<int>("count");
+            Assert.True(received > 0);
+
+            // Later replies must pass the finished form by and reach the open one every time.
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureEchoOne\"}"));
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureEchoMany\"}"));
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureEchoMany\"}"));
+            Assert.Equal(1, singleReplies.Get<int>("count"));
+            Assert.Equal(received + 2, multiReplies.Get<int>("count"));
+            Assert.True(single.isDone);
+            Assert.False(multi.isDone);
+        }
+
+        // Of two open multi forms, only the one whose method a reply names is called back
+        [Fact]
+        public void NativeFormLua_ReplyReachesOnlyTheFormOfItsMethod()
+        {
+            LuaManager.Init();
+            var env = LuaManager.luaState;
+            NativeManager.Start();
+            var left = NewReplyCounter();
+            var right = NewReplyCounter();
+            NativeManager.Send(new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoLeft', multi = true }"), left.Get<LuaFunction>("onReply")));
+            NativeManager.Send(new NativeForm_Lua(env.DoString<LuaTable>("return { method = 'pureEchoRight', multi = true }"), right.Get<LuaFunction>("onReply")));
+            var leftBefore = left.Get<int>("count");
+            var rightBefore = right.Get<int>("count");
+
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureEchoLeft\"}"));
+            Assert.Equal(leftBefore + 1, left.Get<int>("count"));
+            Assert.Equal(rightBefore, right.Get<int>("count"));
+            NativeManager.OnReply(Json.Parse("{\"method\":\"pureEchoRight\"}"));
+            Assert.Equal(leftBefore + 1, left.Get<int>("count"));
+            Assert.Equal(rightBefore + 1, right.Get<int>("count"));
         }
     }
 }
